The dynamic text control has no way to back out of an edit. Once the string editor is open, every way of closing it stores whatever it holds, so a mistaken change has to be undone by hand. Give the view a command, available only while editing, that closes the editor and leaves the stored strings as they were. A finished edit must also really be over: switching edit mode off again must not write old strings over newer ones, no editor should linger after its strings are taken, and every entry into edit mode should start from the currently stored strings.

Today a double click builds a DynamicStringsEditorViewModel from the stored group and sets IsInEditMode to true. The only way out is setting IsInEditMode to false, and that reads StringsWithUniqueVariable from the editor and wraps the result in a new DynamicStringGroup bound for the "Strings" property. Nothing tells "I am done" apart from "forget it". The view can only close the editor, and closing means keeping.

The second weakness has the same root. EditorViewModel is assigned on the double click and is not cleared when the strings are read back, so it outlives its edit. The setter does not check whether edit mode was on before, so a second assignment of false reads the leftover editor again. A view that switches edit mode off on both lost focus and deselection would probably do exactly that. I have not checked which views do, but the setter should not depend on them being careful.

Take a stored group with the strings A and B. The user double clicks, deletes B by mistake and wants out. Under the present lines, switching edit mode off builds a group holding only A, which differs from the stored one, so B is lost. With the new command, the editor is dropped first and edit mode goes off afterwards. The read-back finds no editor, dynamicstrings is null, and the setter returns with A and B still in the property.

For the leftover editor, suppose an edit ends with A stored, the property is then given a group holding C by some other route, and IsInEditMode is set to false once more. Today the old editor still yields A, that differs from C, and A is written back over it. Under the new lines the first exit has already set EditorViewModel to null, so the second one stops at the null check and C stays.

The code already suggests how to discard: a missing editor view model means the stored value is left untouched. So I let the absence of an editor stand for "nothing to store" instead of adding a separate cancelled flag. A flag would have to be set before the setter runs and reset afterwards, and a nested assignment during that window could consume it at the wrong moment. Restoring a remembered copy of the group after a normal exit is the other option, but it writes the property twice and may leave two changes behind wherever model changes are tracked.

The order matters in both exits. DiscardEdit clears EditorViewModel before it touches IsInEditMode, so if the base setter raises a notification and the view answers by setting false again, that nested call has nothing to store either. On the normal exit I clear the editor after the new group has been built and before the old value is compared. The strings are in hand by then, and the release happens whether or not the group turns out equal to the stored one. Clearing before the strings are read would lose the edit itself.

Releasing the editor has a consequence for entry. If some code sets IsInEditMode to true directly, without the double click, it currently gets whatever editor was left from the previous edit, or none at all. With the release alone it would always get none. So building the editor moves into the setter, on the change from off to on, and the double click only switches the mode. Assigning true while already editing does not rebuild anything, so typed strings survive it. The build still happens before the base value changes, which keeps the order the double click has now: the editor is in place when the view learns that edit mode is on.

The command gets a can-execute test on IsInEditMode, so a bound button or key is live only during an edit, and DiscardEdit repeats the test in the way OnControlDoubleClick does, for callers that execute it directly. The RelayCommand from this namespace probably does not requery by itself, so the setter calls RaiseCanExecuteChanged after each assignment. I use a null-conditional call there because the setter is an override and could in principle run from the base constructor, before DiscardEditCommand is assigned.

What others can notice is small. EditorViewModel becomes null once its strings have been taken or discarded, and a change notification goes out for it. It is also null before the first double click, so a bound view probably copes with that already, though the template deserves a look. The factory constructs this class with just the model, and that constructor signature stays. The view still has to bind the new command to a key or button before users benefit from it.

A test should start with A and B stored, enter edit mode, change the editor's strings, execute the discard command, and check that the property holds the same group instance and that IsInEditMode is false. A second should finish an edit normally, assign a different group to the property, set IsInEditMode to false again and expect that group to remain. A third should set IsInEditMode to true directly and expect an editor built from the current strings, and the same editor instance after assigning true again. Finally, the command's CanExecute should be false before the edit, true during it and false after either exit.

@@ -1,9 +1,10 @@
 /*
  * Lets a text control in the graphic editor show and edit the group of dynamic strings held in the
- * model's "Strings" property. A double click builds an editor view model from the stored strings
- * and turns on edit mode. Turning edit mode off reads the editor's strings back and wraps them in
- * a new DynamicStringGroup, which is written to the property only when it differs. Text shows the
- * stored group's text, or a resource title when the property or its value is absent.
+ * model's "Strings" property. A double click turns on edit mode, and entering edit mode builds an
+ * editor view model from the stored strings. Turning edit mode off reads the editor's strings back,
+ * releases the editor and wraps the strings in a new DynamicStringGroup, which is written to the
+ * property only when it differs. DiscardEditCommand turns edit mode off without writing anything.
+ * Text shows the stored group's text, or a resource title when the property or its value is absent.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +25,7 @@
             : base(model)
         {
             DoubleClickCommand = new RelayCommand(OnControlDoubleClick);
+            DiscardEditCommand = new RelayCommand(DiscardEdit, () => IsInEditMode);
         }
 
         private void OnControlDoubleClick()
@@ -31,13 +33,32 @@
             if (IsInEditMode)
                 return;
 
+            IsInEditMode = true;
+        }
+
+        private DynamicStringsEditorViewModel CreateEditorViewModel()
+        {
             // OfType passes only DynamicString items to the editor, leaving out any other
             // IDynamicString implementations; a missing property or group passes null.
             var dynamicStrings = _model.GetProperty("Strings")?.Value as IDynamicStringGroup;
-            EditorViewModel = new DynamicStringsEditorViewModel(dynamicStrings?.Strings?.OfType<DynamicString>());
+            return new DynamicStringsEditorViewModel(dynamicStrings?.Strings?.OfType<DynamicString>());
+        }
 
-            IsInEditMode = true;
+        private void DiscardEdit()
+        {
+            if (!IsInEditMode)
+                return;
+
+            // The editor goes first: leaving edit mode without one stores nothing.
+            EditorViewModel = null;
+
+            IsInEditMode = false;
         }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the stored strings as they were before the edit.
+        /// </summary>
+        public RelayCommand DiscardEditCommand { get; }
 
         public DynamicStringsEditorViewModel EditorViewModel
         {
@@ -57,7 +78,14 @@
             get => base.IsInEditMode;
             set
             {
+                // Every edit starts from the strings stored now, whoever turns edit mode on.
+                // Setting true again during an edit keeps the current editor.
+                if (value && !base.IsInEditMode)
+                    EditorViewModel = CreateEditorViewModel();
+
                 base.IsInEditMode = value;
+
+                DiscardEditCommand?.RaiseCanExecuteChanged();
 
                 var stringProperty = _model.GetProperty("Strings");
 
@@ -66,7 +94,7 @@
                     var dynamicstrings = EditorViewModel?.StringsWithUniqueVariable;
 
                     // With no editor view model, or no strings from it, the stored value is left
-                    // untouched.
+                    // untouched. The editor is absent after a discard and after a finished edit.
                     if (dynamicstrings == null)
                         return;
 
@@ -74,6 +102,10 @@
                     {
                         DynamicStrings = dynamicstrings,                        
                     };
+
+                    // The strings are taken, so this edit is over. Turning edit mode off once more
+                    // must not write them over a value stored later.
+                    EditorViewModel = null;
 
                     var oldModel = stringProperty.Value as IDynamicStringGroup;
 
